When the document node in the explorer opens without its list, nothing records why. Data of an unexpected type is bound as null, and a details control of the wrong kind is handed on as null, both in silence. Leave a diagnostic warning in each case that says what actually arrived, so support can tell these failures from a node that simply has no documents. What the user sees stays the same.

The document node relies on two soft casts. In nodeDocument_OnAsyncLoadDetails the result of GetData is an IEnumerable, and it reaches SetDataSource through "as BusDocumentsRCollection". In nodeDocument_OnShowDetails the control from GetDetailsControl reaches ShowDetails through "as IListBase". Either cast turns a mismatch into null and drops the only useful fact, the type that really came back. An operator is then left with a document list that was given no data, or a details area that was given no list, and cannot tell that from a node without documents.

I keep both casts soft. A hard cast would name the type in its exception, but in the async void show handler that exception would surface on the form's synchronization context, and in the load handler it would fault a task that completes today. That is a change of behaviour, and the need here is only for evidence. So I hold each cast result in a local, write a warning when it is null, and pass the same value on. Trace from System.Diagnostics fits, because it needs no new dependency and lets a deployment choose its listeners. It does depend on the TRACE symbol, which is normally defined in release builds too but still has to be checked for this project.

Take a GetData result that is an object[]. Today SetDataSource receives null and nothing is written. Afterwards it still receives null, but a warning says the data is System.Object[] instead of BusDocumentsRCollection. With an empty BusDocumentsRCollection the cast succeeds, the collection is bound as now and no warning appears, which is exactly the distinction I want. On the show side, a plain Panel still leads to ShowDetails(null), now preceded by a warning that names System.Windows.Forms.Panel.

Null itself needs care, since calling GetType on it would throw inside the diagnostic code. Both messages therefore write the word null when nothing came back. I warn in that case too, because the outcome for the list is the same as with a wrong type. Whether GetData ever returns null as a matter of routine still has to be checked; if it does, that case may deserve a lower level than a warning. The type names are only looked up on the failing path, so a normal opening costs one null comparison per handler. The comments beside both casts also need to mention the warning. The other node kinds probably cast in a similar way, but I limit this to documents.

A test should attach a trace listener and pin down three things for loading: a wrong type gives one warning naming that type, null gives one warning saying null, and an empty collection gives none. For showing, a control that is not an IListBase should give one warning and still reach ShowDetails as null, while a proper list control should pass through without any output. The load handler should return its control in every one of these cases.

@@ -7,6 +7,7 @@
  * awaits the node's details control and hands it to ShowDetails as an IListBase.
  */
 using System.Collections;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -82,14 +83,26 @@
         {
             IEnumerable iEnumerable = await nodeLoader.GetData(owner, executionOptions);
 
+            BusDocumentsRCollection documents = iEnumerable as BusDocumentsRCollection;
+
+            if (documents == null)
+            {
+                // The list is still bound, with null. The warning keeps the type that arrived, so
+                // this case can be told from an empty collection.
+                Trace.TraceWarning(
+                    "Document node: the loaded data is {0} instead of {1}; the document list is bound to null.",
+                    iEnumerable == null ? "null" : iEnumerable.GetType().FullName,
+                    typeof(BusDocumentsRCollection).Name);
+            }
+
             DocumentList businessDocumentList = new DocumentList();
 
             SetOwner(nodeLoader, businessDocumentList);
 
             // Unlike the other kinds, the document list is bound through its own SetDataSource
-            // without a cast to ListBase. When the data is not a BusDocumentsRCollection, the as
-            // cast passes null.
-            businessDocumentList.SetDataSource(iEnumerable as BusDocumentsRCollection, null);
+            // without a cast to ListBase. When the data is not a BusDocumentsRCollection, null is
+            // passed and the warning above has been written.
+            businessDocumentList.SetDataSource(documents, null);
 
             return businessDocumentList;
         }
@@ -99,8 +112,19 @@
         private async void nodeDocument_OnShowDetails(NodeLoader nodeLoader)
         {
             Control detailsControl = await nodeLoader.GetDetailsControl();
-            // Same await-then-show sequence as the cost unit handler.
-            ShowDetails(detailsControl as IListBase);
+            IListBase documentList = detailsControl as IListBase;
+
+            if (documentList == null)
+            {
+                Trace.TraceWarning(
+                    "Document node: the details control is {0}, not an {1}; ShowDetails receives null.",
+                    detailsControl == null ? "null" : detailsControl.GetType().FullName,
+                    typeof(IListBase).Name);
+            }
+
+            // Same await-then-show sequence as the cost unit handler, with a warning before a null
+            // list is passed on.
+            ShowDetails(documentList);
         }
 
         /// <summary />
